The western-medicine grid works out a row's total in two near-identical places, one that prompts and one that stays quiet, and they have drifted apart. The quiet one always writes times per cycle times days as the execution count, even when YS_XYZLGJZQCDHS is "Y", so the same row gets a different count depending on how it was filled. Both also take a hand-picked prescription unit's name from the grid's current row but its factor from the row being calculated. Make both follow one calculation, with the cycle-length rule and the row's own unit, keeping today's prompts otherwise.

CaluateGross and CaluateGrossNoWarn do the same job. Each checks that the drug, dose, conversion, frequency, days and F2J000 are present, sends the figures to handler.CalculateGross, adds a returned unit to the CFDW00 list when it is missing, writes YPZSL0, refreshes the amounts, and writes ZXCS00. The quiet one even says in its own comment that it does the same calculation, then lists where it departs.

Three departures are named there: it uses CalZjeNoWarn, it skips the Tdyftsxz step, and it never divides the execution count by the cycle length. The first two are what a quiet variant is for. The third has nothing to do with warning anybody. It is a difference in a number written to the prescription row, and I read it as a rule that reached one copy and not the other.

The effect is easy to show. Take a row with ZQCS00 3 and YYSJ00 7, a frequency whose Zqcd00 is 2, and YS_XYZLGJZQCDHS set to "Y". CaluateGross writes 10, as the comment beside its count explains: 21 divided by 2 in integer division. CaluateGrossNoWarn takes the same row and writes 21, because its last statement is a bare product with no parameter check. Whichever ran last decides what the doctor sees.

The second fault is present in both. When SFXGCFDW is "1", the unit was picked by hand, and the method sends its name and factor to the handler. The factor comes from GetZhl(row, CFDW00.Name), so from the row passed in. The name comes from this.dgvXcy.CurrentRow. If the two rows differ, the handler receives the name of one unit with the factor of another.

That can really happen. The quiet method is always called with dgvXcy.CurrentRow, but CaluateGross is also called with a row variable of the caller's own, which need not be the current one. Suppose that row has the unit 盒 with factor 24 while the current row shows 片. Today the handler is sent 片 with 24. After the change it is sent 盒 with 24, which is the pair the user picked. When the row is the current row, both expressions read the same cell and nothing moves.

The smallest repair would be to paste the division into the quiet method and fix the unit line twice. I don't want that, because it leaves two long copies that have already drifted once. The better shape is one private method holding the calculation, with a flag for whether the caller wants the prompts, and the two existing methods reduced to a call each. Their names and signatures stay, so every caller compiles and keeps choosing the behaviour it chooses now.

I considered having CaluateGrossNoWarn produce the figures and CaluateGross add the prompts around it. It doesn't fit well. The amounts refresh sits between writing the total and writing the count, and the Tdyftsxz step sits inside the ServiceException handler, after the check that avoids reporting the same drug twice. Wrapping from outside would mean passing the exception back out or reordering the steps. A flag read at two points keeps the order exactly as it is.

The first of those points is the refresh. The total must be in YPZSL0 before the amounts are worked out, so the choice between CalZje and CalZjeNoWarn goes right after that assignment, where each method already makes its own call. Neither helper changes, and each path still reaches only the one it reaches today.

The second point is the overrun handler. With prompts on, Tdyftsxz runs first and may set isCancel, and the message and the clearing of the total follow only if it did not. With prompts off, Tdyftsxz must not run at all. isCancel then stays false, so the message shows straight away and YPZSL0 becomes null, which is what the quiet method does now. So quiet has never meant silent here: the overrun message remains in both. The value Tdyftsxz returns is stored today in a local that the following lines do not consult, so I drop that local and keep the ref argument, which is what matters.

The rest of the quiet body can go because the prompting method already covers it. The missing-value check, the unit lookup, the factor comparison against ZJJL2J with its error box, the reassigned DataSource and the once-per-drug test on cgcfxzsjYpnm are meant to be the same in both. I still want to compare the two bodies side by side while removing one, since a small unnoticed difference is the main risk in this kind of merge.

One consequence needs care. On the quiet path the count now depends on the frequency's Zqcd00 when the parameter is "Y". If that frequency data were missing or unusable, the failure would probably end in the catch-all that swallows exceptions, leaving the previous ZXCS00 in place where a plain product would have been written before. The prompting path lives with the same risk already, and the total is written before that point. I prefer the two paths to agree over inventing a fallback for one of them.

Sites where YS_XYZLGJZQCDHS is anything other than "Y" should notice nothing about the count, since both paths then give the plain product, 21 in the example. Where it is "Y", rows filled through the quiet path start showing the divided count. That is the point of the change, and it only takes effect when a row is recalculated; no count already standing in a row is touched by itself.

Tests should pin the agreement first: one row put through both entry points with the parameter "Y", times 3, days 7 and Zqcd00 2 should give 10 from each, and 21 from each with the parameter off. A second case should calculate a row that is not the current one, with SFXGCFDW at "1" and a different unit on the current row, and check that the name and factor passed to the handler both belong to the calculated row.

A third case should raise the 用药时间超过 error on each path. The quiet one must clear YPZSL0 without reaching Tdyftsxz, and the prompting one must leave the total alone when Tdyftsxz reports a cancel. These cases need a stand-in handler and some way round the message box, so the setup probably takes more work than the assertions. The comments have to move with the code too: the quiet method can no longer claim that it never divides the count, and the description at the top should say that the two methods share their calculation.

@@ -4,7 +4,8 @@
  * column opens a selector popup beneath the cell, and later keystrokes refine it. The Cd*xz checks
  * compare a row's dose, days or total against its limits and ask for a reason or refuse the entry.
  * CaluateGross and CaluateGrossNoWarn send a row's dose, frequency and days to the handler and
- * write back the total, its unit and the execution count.
+ * write back the total, its unit and the execution count. Both run one shared calculation and
+ * differ only in how the amounts are refreshed and whether Tdyftsxz runs on a days overrun.
  */
 using System;
 using System.Collections;
@@ -509,6 +510,18 @@
         /// </summary>
         private void CaluateGross(DataGridViewRow row)
         {
+            CalculateRowGross(row, true);
+        }
+
+        /// <summary>
+        /// The calculation shared by CaluateGross and CaluateGrossNoWarn. Every figure is read
+        /// from and written to the given row, which need not be the grid's current row.
+        /// </summary>
+        /// <param name="row">the row to recalculate</param>
+        /// <param name="warn">true refreshes the amounts through CalZje and runs Tdyftsxz on a
+        /// days overrun; false uses CalZjeNoWarn and skips Tdyftsxz</param>
+        private void CalculateRowGross(DataGridViewRow row, bool warn)
+        {
             try
             {
 
@@ -522,10 +535,11 @@
                 string doseUnitName = null;
                 // SFXGCFDW "1" means the prescription unit was picked by hand. Its name and factor
                 // are then sent so the total is figured in that unit. The flag is cleared straight
-                // after, so the next recalculation lets the handler choose the unit again.
+                // after, so the next recalculation lets the handler choose the unit again. Name
+                // and factor both come from this row, so they always describe the same unit.
                 if (Convert.ToString(row.Cells[SFXGCFDW.Name].Value) == "1")
                 {
-                    doseUnitName = this.dgvXcy.CurrentRow.Cells[CFDW00.Name].FormattedValue.ToString();
+                    doseUnitName = row.Cells[CFDW00.Name].FormattedValue.ToString();
                     doseUnitConversion = GetZhl(row, CFDW00.Name); ;
                 }
                 row.Cells[SFXGCFDW.Name].Value = null;
@@ -569,8 +583,16 @@
                     SelectDwComBox(row, sumDw, CFDW00.Name);
                 }
                 row.Cells["YPZSL0"].Value = sumDosage;
-                // The total is written before CalZje runs, so the amounts use the new quantity.
-                CalZje();
+                // The total is written before the amounts are refreshed, so they use the new
+                // quantity.
+                if (warn)
+                {
+                    CalZje();
+                }
+                else
+                {
+                    CalZjeNoWarn();
+                }
                 // Execution count is times per cycle (ZQCS00) times days. Example: 3 times over 7
                 // days gives 21. With YS_XYZLGJZQCDHS "Y" it is divided by the frequency's Zqcd00
                 // in integer division, so a Zqcd00 of 2 gives 10.
@@ -600,9 +622,13 @@
                         cgcfxzsjYpnm = row.Cells["YPNM00"].Value.ToString();
                     }
                     bool isCancel = false;
-                    // Tdyftsxz runs first and reports cancellation through isCancel. The overrun
-                    // text is shown and the total cleared only when it was not cancelled.
-                    bool result = Tdyftsxz(ref isCancel, row, false);
+                    // With warn set, Tdyftsxz runs first and reports cancellation through
+                    // isCancel. The overrun text is shown and the total cleared only when it was
+                    // not cancelled. Without warn nothing can cancel, so both always happen.
+                    if (warn)
+                    {
+                        Tdyftsxz(ref isCancel, row, false);
+                    }
                     if (!isCancel)
                     {
                         // Shows the error text between the first ':' and the first newline. The
@@ -622,90 +648,10 @@
         //无超大提示
         private void CaluateGrossNoWarn(DataGridViewRow row)
         {
-            // Does the same calculation as CaluateGross, but uses CalZjeNoWarn, never divides the
-            // execution count by the cycle length and skips the Tdyftsxz step.
-            try
-            {
-
-                if (row.Cells["YPNM00"].Value == null || row.Cells["CSL000"].Value == null || row.Cells["ZHL000"].Value == null || row.Cells["PCID00"].Value == null || row.Cells["YYSJ00"].Value == null || row.Cells["F2J000"].Value == null)
-                {
-                    return;
-                }
-                double dosageOfOnce = Convert.ToDouble(row.Cells["CSL000"].Value);
-                double dosageOfOnceConversion = GetZhl(row, JLDW00.Name);
-                double? doseUnitConversion = null;
-                string doseUnitName = null;
-                // The hand-picked unit is sent once and the flag cleared, the same as in
-                // CaluateGross.
-                if (Convert.ToString(row.Cells[SFXGCFDW.Name].Value) == "1")
-                {
-                    doseUnitName = this.dgvXcy.CurrentRow.Cells[CFDW00.Name].FormattedValue.ToString();
-                    doseUnitConversion = GetZhl(row, CFDW00.Name); ;
-                }
-                row.Cells[SFXGCFDW.Name].Value = null;
-
-                Hashtable rstTable = handler.CalculateGross(xcydmytype, long.Parse(row.Cells["YPNM00"].Value.ToString()), dosageOfOnce, doseUnitConversion, doseUnitName, Convert.ToInt32(row.Cells["PCID00"].Value),
-                               Convert.ToInt32(row.Cells["YYSJ00"].Value), dosageOfOnceConversion);
-                double sumDosage = Convert.ToDouble(rstTable["p_zsl000"]);
-                if (rstTable["p_zldw00"] != null && rstTable["p_zlzhl0"] != null)
-                {
-                    string sumDw = rstTable["p_zldw00"].ToString().Trim();
-                    double dwzhl = Convert.ToDouble(rstTable["p_zlzhl0"]);
-                    DataGridViewComboBoxCell cellFormat = (DataGridViewComboBoxCell)row.Cells[CFDW00.Name];
-                    List<NameValueEntity> confDoseUnit = cellFormat.DataSource as List<NameValueEntity>;
-                    bool isExist = false;
-                    foreach (NameValueEntity nv in confDoseUnit)
-                    {
-                        if (nv.Name == sumDw)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-                    if (!isExist)
-                    {
-                        // The same factor check as in CaluateGross applies here. A mismatch stops
-                        // the method before the total is written.
-                        if (dwzhl != Convert.ToDouble(row.Cells[ZJJL2J.Name].Value))
-                        {
-                            MessageBox.Show("SP_YS_LYLDWJS返回的p_zlzhl0:" + dwzhl + "有错误，应为:" + Convert.ToString(row.Cells[ZJJL2J.Name].Value), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                        NameValueEntity doseUnit = new NameValueEntity(sumDw, "ZJJLDW");
-                        confDoseUnit.Add(doseUnit);
-                        cellFormat.DataSource = confDoseUnit;
-                    }
-                    SelectDwComBox(row, sumDw, CFDW00.Name);
-                }
-                row.Cells["YPZSL0"].Value = sumDosage;
-                CalZjeNoWarn();
-                // Execution count here is always ZQCS00 times days. Example: 3 and 7 give 21, with
-                // no parameter check.
-                row.Cells["ZXCS00"].Value = Convert.ToInt32(row.Cells["ZQCS00"].Value) * Convert.ToInt32(row.Cells["YYSJ00"].Value);
-            }
-            catch (ServiceException serviceEx)
-            {
-                //判断用药时间是否超限
-                if (serviceEx.ErrInfo.Contains("用药时间超过"))
-                {
-                    // Repeat overruns for the same drug are skipped the same way. Here the message
-                    // shows straight away and the total is cleared.
-                    if (sfsyf)   //判断一组药物，超时询问一次
-                    {
-                        if (row.Cells["YPNM00"].Value.ToString() == cgcfxzsjYpnm)
-                        {
-                            return;
-                        }
-                        cgcfxzsjYpnm = row.Cells["YPNM00"].Value.ToString();
-                    }
-                    MessageBox.Show(serviceEx.ErrInfo.Substring(serviceEx.ErrInfo.IndexOf(":") + 1, serviceEx.ErrInfo.IndexOf("\n") - serviceEx.ErrInfo.IndexOf(":")), "超过处方限制时间", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    row.Cells["YPZSL0"].Value = null;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            // Runs the same calculation as CaluateGross, including the cycle-length rule for the
+            // execution count, but refreshes the amounts through CalZjeNoWarn and skips the
+            // Tdyftsxz step. A days overrun still shows its message and clears the total.
+            CalculateRowGross(row, false);
         }
 
     }
